Which flags belong to a BR_VOTINGMODE choice is decided separately in each of the BR_DVE, BR_DVSR and BR_ANLGRXOLEN pack converters, while the weight of each flag appears only as bare shifts in the unpack code. Nothing ties the two directions together, so a change to a voting mode means finding and matching up four places by hand. Please give the choice-to-flag rule and the flag weights a single definition that packing and unpacking both rely on. Every voting mode must still pack and unpack to exactly the values it does today, on every device.

A voting mode is one list choice to the user but three booleans in storage. Each boolean has its own pack converter, and each of those looks up the BR_VOTINGMODE sibling and compares its Value with the choices it cares about. BR_DVE is true for DIGITAL_VOTER, BR_DVSR is true for DIGITAL_SATELLITE_RECEIVER, and BR_ANLGRXOLEN is true for none, one or two choices depending on the device. The full meaning of a choice is therefore never written in one place; I have to assemble it from three comparisons.

The way back is written in another style again. UnPack converts the three CPValues to integers, shifts the first by two and the second by one, adds the third, and looks the sum up in ValueChoiceMap. The weights 4, 2 and 1 exist only as those shifts. If someone adds a voting mode or changes a flag on the pack side, nothing there points to the number that has to come out here.

What I want is one small definition holding two facts: the weight of each flag, and the set of flags each choice stands for. With the weights as integer constants, a choice becomes a combination of them. DIGITAL_VOTER is DVE, DIGITAL_SATELLITE_RECEIVER is DVSR together with ANLGRXOLEN, and ANALOG_SATELLITE_RECEIVER is ANLGRXOLEN alone. Any other choice has no flags. Pack then asks whether its own flag is in the set, and UnPack multiplies by the same constants.

The device condition is the awkward part. The present test for BR_ANLGRXOLEN is true when isBandit holds with the digital satellite choice, or when isAndros holds with either satellite choice. I could feed both booleans into the shared rule and have it return the final flags, but then BR_DVE and BR_DVSR would need device information that they do not use today. Their packing would start to depend on the first VirtualRadioModel record, and would fail with an empty record set where at present it never looks at one.

So the shared rule says only what a choice means, and the BR_ANLGRXOLEN converter keeps narrowing it by device. The narrowing can be put in terms of flags: isAndros accepts the flag whenever the choice carries it, and isBandit accepts it only if the choice also carries DVSR. The choices that carry ANLGRXOLEN are exactly the two satellite receivers, and only the digital one carries DVSR, so this is the same condition as before, merely factored differently.

I consider a common base class for the three pack converters as well. It would remove the repeated sibling lookup, but the converters are probably discovered through their BLValueConverter attribute, and I would have to check how an abstract type without that attribute is treated. A static helper with no attribute and no converter base carries less of that risk, and it can serve UnPack too, which derives from a different base class.

Take DIGITAL_SATELLITE_RECEIVER with isAndros true. Today BR_DVE packs false, BR_DVSR true and BR_ANLGRXOLEN true, and UnPack computes 0 + 2 + 1 = 3. With the shared rule the choice has the flags 2 and 1, the device test accepts the second, the three fields get the same booleans, and the sum is 0 * 4 + 1 * 2 + 1 * 1, again 3.

Now take ANALOG_SATELLITE_RECEIVER with only isBandit true. Today the first half of the condition fails because the choice is not the digital one, and the second half fails because isAndros is false, so BR_ANLGRXOLEN is false and all three flags read back as 0. In the new form the choice carries ANLGRXOLEN but not DVSR, so the device test is false and the field is again false. With isAndros true instead, both forms give true and a sum of 1.

A device where neither check holds deserves the same care. DIGITAL_SATELLITE_RECEIVER then sets BR_DVSR but not BR_ANLGRXOLEN, which sums to 2. That is what happens today and it stays that way. Whether ValueChoiceMap has an entry for 2 still has to be checked, but turning it into 3 would change what is read from existing data, which is outside this work.

In UnPack I keep the integer conversion and the plain addition, and replace only the shifts with multiplication by the constants. Testing each CPValue for nonzero and combining bits would look tidier, but it would quietly give a different result for a CPValue that converts to something other than 0 or 1. Multiplying by 4 and by 2 matches shifting by two and by one, so I need no assumption about that. The lookup call still receives an int.

There is an ordering requirement to preserve in words: packing reads the list's Value, so the choice must be set before any flag is packed. That remark sits in the BR_DVE converter although it applies to all three, so it belongs beside the shared lookup. The converters themselves can assign the answer to CPValue directly, since it is already a boolean. Their class names, attributes and method signatures stay as they are, so whatever finds or calls them needs no change.

A test should pin the whole table: each of the three named choices, plus one choice outside them, crossed with isBandit only, isAndros only and neither, checking all three packed booleans. For the unpack direction, it should check that flag combinations with sums of 0, 1, 2, 3 and 4 reach the lookup with those numbers. One more case is worth having: BR_DVE and BR_DVSR must pack without any VirtualRadioModel record, since that independence is the reason the device test stays out of the shared rule.

@@ -3,7 +3,8 @@
  * separately: BR_DVE and BR_DVSR each become true for one voting-mode choice, and BR_ANLGRXOLEN
  * also depends on device checks on the first VirtualRadioModel record. UnPack on BR_VOTINGMODE
  * reads the three flags' CPValues as a 3-bit number and picks the list choice mapped to it. The
- * flags must therefore hold their CPValues before it runs.
+ * flags must therefore hold their CPValues before it runs. Both directions take the flag weights
+ * from BR_VOTINGMODE_Flags, which also says which flags each choice stands for.
  */
 using System;
 using BL.Core.Interface;
@@ -15,6 +16,35 @@
 
 namespace TALVINOR.RadioFeatures.CompileLogic.BLValueConverters.GeneralSettings
 {
+    // Weight of each flag field in the BR_VOTINGMODE CP value, and the flags of each choice.
+    internal static class BR_VOTINGMODE_Flags
+    {
+        public const int DVE = 4;
+        public const int DVSR = 2;
+        public const int ANLGRXOLEN = 1;
+
+        // Reads the list's Value, so the voting-mode choice must be set before a flag field is
+        // packed. Device limits are not applied here; a choice not named below has no flags.
+        public static bool IsSet(IField flagField, int flag)
+        {
+            var votingMode = flagField.GetSibling("BR_VOTINGMODE") as IListField;
+            int flags = 0;
+            if (votingMode.Value == BR_VOTINGMODE_Lov.DIGITAL_VOTER.Key)
+            {
+                flags = DVE;
+            }
+            else if (votingMode.Value == BR_VOTINGMODE_Lov.DIGITAL_SATELLITE_RECEIVER.Key)
+            {
+                flags = DVSR | ANLGRXOLEN;
+            }
+            else if (votingMode.Value == BR_VOTINGMODE_Lov.ANALOG_SATELLITE_RECEIVER.Key)
+            {
+                flags = ANLGRXOLEN;
+            }
+            return (flags & flag) != 0;
+        }
+    }
+
     //DY-27291 : TK|BCM|Feature Definition|Fix TK Trunking3600TSFN blnet voting configuration。
     [BLValueConverter("GeneralSettings", "BR_VOTINGMODE", ProductFamily.LTR_TAIWAN, "")]
     public class BR_VOTINGMODE_Converter : UnpackOnlyConverter
@@ -27,9 +57,9 @@
             // BR_DVE is bit 2, BR_DVSR is bit 1 and BR_ANLGRXOLEN is bit 0. For example, false,
             // true, true gives 0 + 2 + 1 = 3, and that number must match a CP value in the list's
             // ValueChoiceMap.
-            int value = (Convert.ToInt32(boolFieldFromDve.CPValue, System.Globalization.NumberFormatInfo.InvariantInfo) << 2) +
-                (Convert.ToInt32(boolFieldFromDvsr.CPValue, System.Globalization.NumberFormatInfo.InvariantInfo) << 1) +
-                Convert.ToInt32(boolFieldFromAnlgrxole.CPValue, System.Globalization.NumberFormatInfo.InvariantInfo);
+            int value = Convert.ToInt32(boolFieldFromDve.CPValue, System.Globalization.NumberFormatInfo.InvariantInfo) * BR_VOTINGMODE_Flags.DVE +
+                Convert.ToInt32(boolFieldFromDvsr.CPValue, System.Globalization.NumberFormatInfo.InvariantInfo) * BR_VOTINGMODE_Flags.DVSR +
+                Convert.ToInt32(boolFieldFromAnlgrxole.CPValue, System.Globalization.NumberFormatInfo.InvariantInfo) * BR_VOTINGMODE_Flags.ANLGRXOLEN;
             (dlField as IListField).Value = (dlField as IListField).ValueChoiceMap.FindStringValueByCPValue(value);
         }
     }
@@ -40,17 +70,7 @@
     {
         public override void Pack(IField dlField)
         {
-            var sibling_VotingMode = dlField.GetSibling("BR_VOTINGMODE") as IListField;
-            // Reads the list's Value, so the voting-mode choice must be set before this field is
-            // packed. Any choice other than DIGITAL_VOTER clears the flag.
-            if (sibling_VotingMode.Value == BR_VOTINGMODE_Lov.DIGITAL_VOTER.Key)
-            {
-                (dlField as IBoolField).CPValue = true;
-            }
-            else
-            {
-                (dlField as IBoolField).CPValue = false;
-            }
+            (dlField as IBoolField).CPValue = BR_VOTINGMODE_Flags.IsSet(dlField, BR_VOTINGMODE_Flags.DVE);
         }
     }
 
@@ -60,16 +80,7 @@
     {
         public override void Pack(IField dlField)
         {
-            var sibling_VotingMode = dlField.GetSibling("BR_VOTINGMODE") as IListField;
-            // Follows the same pattern as BR_DVE, but is set only for DIGITAL_SATELLITE_RECEIVER.
-            if (sibling_VotingMode.Value == BR_VOTINGMODE_Lov.DIGITAL_SATELLITE_RECEIVER.Key)
-            {
-                (dlField as IBoolField).CPValue = true;
-            }
-            else
-            {
-                (dlField as IBoolField).CPValue = false;
-            }
+            (dlField as IBoolField).CPValue = BR_VOTINGMODE_Flags.IsSet(dlField, BR_VOTINGMODE_Flags.DVSR);
         }
     }
 
@@ -85,21 +96,11 @@
             bool isBandit = DeviceRelatedUtil.IsBandit(vrmRec);
             bool isAndros = DeviceRelatedUtil.IsAndros(vrmRec);
 
-            var sibling_VotingMode = dlField.GetSibling("BR_VOTINGMODE") as IListField;
-            // True for DIGITAL_SATELLITE_RECEIVER when IsBandit holds, or for
-            // DIGITAL_SATELLITE_RECEIVER or ANALOG_SATELLITE_RECEIVER when IsAndros holds;
-            // everything else packs false. With DIGITAL_SATELLITE_RECEIVER on a matching device,
-            // both BR_DVSR and this flag are set, which reads back as 3.
-            if ((isBandit && sibling_VotingMode.Value == BR_VOTINGMODE_Lov.DIGITAL_SATELLITE_RECEIVER.Key) // Bandit use the Digital Satellite Receiver 
-                || (isAndros && (sibling_VotingMode.Value == BR_VOTINGMODE_Lov.DIGITAL_SATELLITE_RECEIVER.Key    // Andros use the Digital Satellite Receiver or Analog
-                || sibling_VotingMode.Value == BR_VOTINGMODE_Lov.ANALOG_SATELLITE_RECEIVER.Key)))
-            {
-                (dlField as IBoolField).CPValue = true;
-            }
-            else
-            {
-                (dlField as IBoolField).CPValue = false;
-            }
+            // When isAndros holds, every choice that carries this flag sets it. When only isBandit
+            // holds, the choice must carry BR_DVSR as well, so ANALOG_SATELLITE_RECEIVER packs
+            // false. With both flags set the voting mode reads back as 3.
+            bool usedByDevice = isAndros || (isBandit && BR_VOTINGMODE_Flags.IsSet(dlField, BR_VOTINGMODE_Flags.DVSR));
+            (dlField as IBoolField).CPValue = usedByDevice && BR_VOTINGMODE_Flags.IsSet(dlField, BR_VOTINGMODE_Flags.ANLGRXOLEN);
         }
     }
 }
